The test host can only model the usual project: every module sits under a backplane that carries the system temperature units. Tests cannot describe a backplane without units, or a module with no backplane above it, so the system-unit fallback paths go untested.

Today the Host constructor always builds a units Parameter from the `units` argument and puts it on the backplane connector. Module always adds the new device with `backplaneGuid` as its parent. Every test therefore runs in a world where the system units can be found. Whatever ParameterEffectsMgr does when the backplane lacks the units parameter, or when a module has no backplane at all, cannot be reached from a test. Those are the cases most likely to break quietly.

I want to keep the existing surface as it is. `new Host()`, `new Host("°F")`, `host.Module(...)` and `host.Units.EnumerationValue = ...` must behave exactly as now. For the constructor, a null `units` is the smallest signal: it is not a valid unit text anyway. With null, Units stays null and the backplane connector gets an empty parameter array. The connector already accepts a Parameter[], because Module passes one, so no new overload is needed. I considered adding a bool flag instead. Null reads better at the call site and keeps the signature unchanged.

For the missing backplane, Module takes `params`, so an optional parent argument cannot follow it. I add a second entry point that places the module at the project root, with Guid.Empty as the parent. Both entry points share one private body that takes the parent guid. The manager setup stays identical, with DeviceGuid set and the rules loaded from the grammar, so the two helpers differ only in where the device hangs.

Two examples. `new Host()` still gives a backplane holding one parameter with id SystemTemperatureUnitsParameterId, value "0" and enumeration value "°C". `new Host(null)` gives a backplane with no parameters, and `host.Units` is null, so a test that touches `host.Units` will fail fast rather than pass by accident. A test should check that a SystemUnitRule on a module under a unitless backplane, and on an orphan module, leaves the affected parameter's UnitText as it was. The exact expectation depends on ParameterEffectsMgr and probably still has to be settled against its behaviour.

@@ -20,10 +20,13 @@
 		private const int ProjectHandle = 1;
 		private readonly Guid backplaneGuid = Guid.NewGuid();
 
+		// Null units leaves the backplane without a system units parameter, and Units stays null.
 		public Host(string units = "°C")
 		{
-			Units = new Parameter(DeviceDescriptorIds.SystemTemperatureUnitsParameterId, "0") { EnumerationValue = new EnumerationValue(units) };
-			Objects.Add(ProjectHandle, backplaneGuid, Guid.Empty, new Device(new Connector(DeviceDescriptorIds.BackplaneModuleType, Units)));
+			if (units != null)
+				Units = new Parameter(DeviceDescriptorIds.SystemTemperatureUnitsParameterId, "0") { EnumerationValue = new EnumerationValue(units) };
+			var backplaneParameters = Units == null ? new Parameter[0] : new[] { Units };
+			Objects.Add(ProjectHandle, backplaneGuid, Guid.Empty, new Device(new Connector(DeviceDescriptorIds.BackplaneModuleType, backplaneParameters)));
 			SystemInstances.ObjectMgr = Objects;
 			SystemInstances.Engine = new Engine { Projects = { PrimaryProject = new Project { Handle = ProjectHandle } } };
 		}
@@ -32,10 +35,15 @@
 		public Parameter Units { get; }
 
 		// A module under the backplane, with a manager whose rules are loaded from its grammar.
-		public ParameterEffectsMgr Module(params Parameter[] parameters)
+		public ParameterEffectsMgr Module(params Parameter[] parameters) => AddModule(backplaneGuid, parameters);
+
+		// A module at the top of the project, with no backplane above it to supply system units.
+		public ParameterEffectsMgr Orphan(params Parameter[] parameters) => AddModule(Guid.Empty, parameters);
+
+		private ParameterEffectsMgr AddModule(Guid parentGuid, Parameter[] parameters)
 		{
 			var guid = Guid.NewGuid();
-			Objects.Add(ProjectHandle, guid, backplaneGuid, new Device(new Connector(DeviceDescriptorIds.IOModuleModuleType, parameters)));
+			Objects.Add(ProjectHandle, guid, parentGuid, new Device(new Connector(DeviceDescriptorIds.IOModuleModuleType, parameters)));
 			var manager = new ParameterEffectsMgr { DeviceGuid = guid };
 			manager.LoadRules(manager.Grammar);
 			return manager;
